A multi-page tutorial can only be read forwards. Once the player presses Next, the earlier page is gone for good, and nothing tells them how many pages are left. Someone who skips ahead by accident misses an instruction.

Let a tutorial optionally be given its own Previous button and page label in the inspector. The player can then step back with the matching text and backdrop, and see a position such as "2 / 3". Close must still be offered only on the last page. Tutorials without these controls should play as before. A tutorial destroyed while open must stop reacting to page buttons.

The page index starts at zero and only ever grows. OnNextPageButtonPressed pre-increments it, sets the text for the new index, sets a backdrop if the list has one there, and on the last page hides Next and usually enables Close. Nothing lowers the index, so a player who presses Next too early cannot get the previous instruction back. The loss is permanent for that tutorial, because the start handler unsubscribes itself from the interaction's start event when it runs.

The second gap is orientation. The only hint about length is whether Next is still there, so the first page of two and the first page of six look the same. Going back and knowing where you are belong to the same need, so I treat them together as page navigation.

The dialogue gives me a NextButton and a callback for it, and I know of no counterpart for going back. Inventing one on the dialogue from here would be wrong. Cloning the Next button at runtime is possible, but the clone would carry over its inspector-wired listeners and would need a position guessed in code. Reading arrow keys would tie a UI class to one input system and leave pointer and touch players out. An optional Button reference on the tutorial, plus an optional Text for the position, keeps layout with the designer and needs only UnityEngine.UI, which is already imported.

Optional has to mean optional. Existing tutorials have no value for the new fields, so every use of them sits behind a null check. With neither field assigned, an undisturbed run should make the same dialogue calls as today, in the same order: buttons, text, backdrop, then the started callback.

At present the start handler has its own copy of the text and backdrop code, and the Next handler has another. A third copy for going back invites drift, so I want one ShowCurrentPage that presents whatever the index points at, with start, Next and Previous all calling it. The start branches also shrink. A single page and an empty list both hide Next and enable Close, and differ only in which text they use, so the text choice moves into ShowCurrentPage and one check on more than one page decides the buttons.

Backdrops need some thought, because a page past the end of _backdropList does not clear the image; it keeps the one already set. Going backwards could in principle leave the wrong picture up. It does not, because the entries are contiguous from zero. Any page beyond the list shows the last entry, and stepping back among such pages rightly leaves it alone. As soon as the index drops inside the list, its own entry is set. The same bounds check is therefore right in both directions.

Take three pages A, B, C and two backdrops X, Y. Today the start shows A with X, the first Next gives index 1 with B and Y, and the second gives index 2 with C, Y still up, Next hidden and Close enabled. There the player can only close. With the new lines, Previous from index 2 gives index 1, text B, backdrop Y, Next back, Close disabled and the label at "2 / 3". Another Previous gives A with X and "1 / 3", and the Previous button hides itself.

Whether Close should stay enabled once the last page has been seen is a real choice. The present code never turns on both Next and Close itself: it starts with one or the other and swaps them at the end. The two may well share a spot in the dialogue, though that would have to be checked. Disabling Close again when leaving the last page keeps that exclusive pairing, and it also keeps the simple rule that a tutorial closes from its last page.

The cameo case deserves care. When a Tutorial_RegisterForCameoClick sits on a parent, reaching the last page deliberately does not enable Close. That component also subscribes to OnTutorialStartedCallback, and it probably adjusts the buttons there. So SetLastPageButtons leaves Close alone in both directions for such a tutorial and only toggles Next. The start handler has no such exemption today, even for a single page, and I leave that as it is because the callback fires right after it.

For the same reason I do not recompute every button on every page. A middle page reached with Next touches neither Next nor Close today, and a listener may have changed them at the start. The forward path therefore acts only on arriving at the last page, and the backward path only on stepping off it. The backward handler has to read IsLastPage before it lowers the index, otherwise the answer is always false.

The lower bound needs no separate check. The Previous button is active only while the index is above zero, its handler is private, and the listener is attached only when the interaction starts. On the first page there is nothing to press. The label appears only for two or more pages, since "1 / 1" tells the player nothing.

Lifetime is the other half. Both controls may be left active in the scene, so Awake hides them, and OnDialogueClosed detaches the listener and hides them again. OnDestroy currently drops the dialogue's close handler but not its Next handler. If the dialogue outlives the tutorial, a later Next press would still reach the destroyed object, and that handler now also touches scene controls. So OnDestroy drops the Next handler and the Previous listener as well. I keep it to handlers there and do not toggle objects during teardown.

I assume each tutorial owns its controls and say so in the tooltips, because a second tutorial waking up would hide a shared button in the middle of a run. The header says starting a tutorial hides the HUD, so a designer should probably place the controls outside whatever gets hidden; that has to be checked in a scene.

A test should walk three pages forward, back to the first and forward again, checking text, backdrop, label and the Next and Close states at every stop, with fewer backdrops than pages. It should also cover a single page, an empty list falling back to _tutorialText, and a cameo tutorial where Close is never touched after the start. A run with neither control assigned pins down compatibility, and destroying an open tutorial and then raising the Next callback should leave the dialogue text alone.

@@ -4,7 +4,9 @@
  * OnInitialise fetches the dialogue from the HUD, so it must have run before the interaction
  * starts. Starting blocks pausing, hides the HUD, sets up Next and Close for the page count and
  * shows the dialogue. Closing the dialogue calls EndInteraction, and the end event unblocks
- * pausing and requests the HUD back.
+ * pausing and requests the HUD back. A tutorial may also be given its own Previous button and
+ * page label. Both are optional, appear only when there are pages to move between, and are hidden
+ * again on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,19 +36,32 @@
 
 		[SerializeField]
 		private Texture2D[] _backdropList;
-		
-		/// <summary>
-		/// Indexes both _tutorialTextList and _backdropList; a page only gets a backdrop if
-		/// _backdropList has an entry at that index.
+
+		[SerializeField]
+		[Tooltip("Optional, owned by this tutorial. Goes back one page; hidden on the first page.")]
+		private Button _previousPageButton;
+
+		[SerializeField]
+		[Tooltip("Optional, owned by this tutorial. Shows e.g. '2 / 3'; hidden for a single page.")]
+		private Text _pageLabel;
+		
+		/// <summary>
+		/// Indexes both _tutorialTextList and _backdropList; a page only sets a backdrop if
+		/// _backdropList has an entry at that index. Pages past the end of _backdropList keep
+		/// showing its last entry, whichever direction they are reached from.
 		/// </summary>
 		private int _currentTutorialTextIndex;
 
 		private Button _nextPageButton;
+
+		private bool IsLastPage => _currentTutorialTextIndex >= (_tutorialTextList.Length - 1);
 
 		SceneSetupPriority ISceneSetup.Priority => SceneSetupPriority.Default;
 
 		private void Awake() {
 			(this as ISceneSetup).Register();
+
+			HidePageNavigation();
 			
 			_waitUntilNotifiedInteraction = GetComponent<WaitUntilNotifiedInteraction>();
 			if (null != _waitUntilNotifiedInteraction) {
@@ -65,32 +80,23 @@
 
 			_tutorialDialogue.OnDialogueClosed				+= OnDialogueClosed;
 			_tutorialDialogue.OnNextButtonPressedCallback	+= OnNextPageButtonPressed;
+			if (null != _previousPageButton)
+				_previousPageButton.onClick.AddListener (OnPreviousPageButtonPressed);
 
 			_nextPageButton = _tutorialDialogue.NextButton;
 
-			// With a page list, two or more pages show Next and keep Close disabled until the last
-			// page, while a single page shows Close at once. An empty list falls back to the
-			// single _tutorialText. Example: three pages start at index 0 with Next shown and
-			// Close disabled.
-			if (_currentTutorialTextIndex < _tutorialTextList.Length) {
-				if (_tutorialTextList.Length > 1) {
-					_nextPageButton.gameObject.SetActive(true);
-					_tutorialDialogue.DisableCloseButton();
-				} else {
-					_nextPageButton.gameObject.SetActive(false);
-					_tutorialDialogue.EnableCloseButton();
-				}
-
-				_tutorialDialogue.SetText (_tutorialTextList[_currentTutorialTextIndex]);
-			}
-			else {
+			// Two or more pages show Next and keep Close disabled until the last page, while a
+			// single page or an empty list shows Close at once. Example: three pages start at
+			// index 0 with Next shown and Close disabled.
+			if (_tutorialTextList.Length > 1) {
+				_nextPageButton.gameObject.SetActive(true);
+				_tutorialDialogue.DisableCloseButton();
+			} else {
 				_nextPageButton.gameObject.SetActive(false);
 				_tutorialDialogue.EnableCloseButton();
-				_tutorialDialogue.SetText (_tutorialText);
-			}
-
-			if (_currentTutorialTextIndex < _backdropList.Length)
-				_tutorialDialogue.SetBackdropImage (_backdropList[_currentTutorialTextIndex]);
+			}
+
+			ShowCurrentPage();
 
 			
 			// Raised after the buttons are set but before the dialogue is shown, so listeners can
@@ -107,29 +113,82 @@
 		}
 		
 		public void OnNextPageButtonPressed() {
-			// Pre-increments: from index 0 the first press shows page 1. With three pages, the
-			// second press reaches index 2, which is Length - 1, and the block below hides Next.
-			_tutorialDialogue.SetText (_tutorialTextList [++_currentTutorialTextIndex]);
-
-			if (_backdropList.Length > _currentTutorialTextIndex)
+			// With three pages, the second press reaches index 2, which is the last page.
+			++_currentTutorialTextIndex;
+			ShowCurrentPage();
+
+			if (IsLastPage)
+				SetLastPageButtons (true);
+		}
+
+		private void OnPreviousPageButtonPressed() {
+			// Read before the index moves: only stepping off the last page has to bring Next back.
+			bool wasLastPage = IsLastPage;
+
+			--_currentTutorialTextIndex;
+			ShowCurrentPage();
+
+			if (wasLastPage)
+				SetLastPageButtons (false);
+		}
+
+		/// <summary>
+		/// Swaps Next for Close on reaching the last page, and back again on leaving it. Close is
+		/// left alone if the tutorial closes through a cameo click.
+		/// </summary>
+		private void SetLastPageButtons(bool isLastPage) {
+			_nextPageButton.gameObject.SetActive (!isLastPage);
+
+			if (null != GetComponentInParent<Tutorial_RegisterForCameoClick>())
+				return;
+
+			if (isLastPage)
+				_tutorialDialogue.EnableCloseButton();
+			else
+				_tutorialDialogue.DisableCloseButton();
+		}
+
+		/// <summary>
+		/// Shows text, backdrop, Previous button and page label for the current index. An empty
+		/// page list falls back to the single _tutorialText.
+		/// </summary>
+		private void ShowCurrentPage() {
+			_tutorialDialogue.SetText (_tutorialTextList.Length > 0
+				? _tutorialTextList[_currentTutorialTextIndex]
+				: _tutorialText);
+
+			if (_currentTutorialTextIndex < _backdropList.Length)
 				_tutorialDialogue.SetBackdropImage (_backdropList[_currentTutorialTextIndex]);
 
-			// On the last page Next is hidden and Close is enabled, unless the tutorial closes
-			// through a cameo click.
-			if (_currentTutorialTextIndex >= (_tutorialTextList.Length - 1)) {
-				_nextPageButton.gameObject.SetActive (false);
-				if (null == GetComponentInParent<Tutorial_RegisterForCameoClick>())
-					_tutorialDialogue.EnableCloseButton();
-			}
-		}
-
-		/// <summary>
-		/// Clears the backdrop, removes both dialogue handlers, then ends the waiting interaction.
+			if (null != _previousPageButton)
+				_previousPageButton.gameObject.SetActive (_currentTutorialTextIndex > 0);
+
+			if (null != _pageLabel) {
+				_pageLabel.text = $"{_currentTutorialTextIndex + 1} / {_tutorialTextList.Length}";
+				_pageLabel.gameObject.SetActive (_tutorialTextList.Length > 1);
+			}
+		}
+
+		private void HidePageNavigation() {
+			if (null != _previousPageButton)
+				_previousPageButton.gameObject.SetActive (false);
+
+			if (null != _pageLabel)
+				_pageLabel.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Clears the backdrop, removes the dialogue and Previous handlers, hides the page
+		/// navigation, then ends the waiting interaction.
 		/// </summary>
 		public void OnDialogueClosed() {
 			_tutorialDialogue.SetBackdropImage (null);
 			_tutorialDialogue.OnDialogueClosed				-= OnDialogueClosed;
 			_tutorialDialogue.OnNextButtonPressedCallback	-= OnNextPageButtonPressed;
+			if (null != _previousPageButton)
+				_previousPageButton.onClick.RemoveListener (OnPreviousPageButtonPressed);
+
+			HidePageNavigation();
 			_waitUntilNotifiedInteraction.EndInteraction();
 		}
 
@@ -140,6 +199,11 @@
 
 			if (null != _tutorialDialogue) {
 				_tutorialDialogue.OnDialogueClosed -= OnDialogueClosed;
+				_tutorialDialogue.OnNextButtonPressedCallback -= OnNextPageButtonPressed;
+			}
+
+			if (null != _previousPageButton) {
+				_previousPageButton.onClick.RemoveListener (OnPreviousPageButtonPressed);
 			}
 		}
 
